Every time the pointer enters a panel, the shared closer service walks every control that any such panel has registered, although only combo boxes have a drop-down, and it writes the closed state even to boxes that are already shut. On screens with many controls, pointer movement pays for this repeatedly. Make the pass cost no more than it needs, while the same open drop-downs still close.

PanelCloserService keeps one list, Controls, and Add puts every non-null control into it whatever its type. OnPointerEntered then goes through the whole list, skips the control it was given, tests each remaining item for ComboBox and assigns IsDropDownOpen = false on every match. The header comment says that one static service is shared by all the panels, so the list grows with the whole application and not with the panel under the pointer. Pointer entry is frequent, and most of what it does here has no effect: labels and buttons can never match, and most boxes are normally closed already.

I want to move the type test to registration, where it runs once per control. Add keeps only ComboBox instances, in a List<ComboBox>, and the pass reads IsDropDownOpen before it assigns. Declaring the field as the concrete list also lets foreach use the list's struct enumerator, where going through IList<Control> allocates one on each pass. The pattern test rejects null by itself, so the separate null checks in Add and Remove are no longer needed.

I considered a HashSet for faster removal, but the present list accepts the same control twice and Remove takes out only one entry. A set would forget such a box at the first Remove, and would not promise the closing order either. A list of boxes keeps both properties, and its linear removal is now over fewer entries. Tracking open boxes through events would shorten the pass further, but it brings subscriptions to manage for a loop that is already short.

Suppose 40 text blocks and three boxes A, B and C are registered, only A is open, and the service is called with B. Today the loop makes 43 steps and assigns false to A and C. With the new lines it makes three steps and assigns only to A; B is spared both times and all three boxes end up closed. If the call passes A instead, today B and C are both written although they are shut, while the new lines write nothing and A stays open in both versions.

One subtle difference is that a box which is already closed no longer receives a local false value. Its effective state is false at that moment anyway, so this should only matter if a style somewhere drives IsDropDownOpen, which is improbable but worth a quick search. Classes derived from ComboBox still match the type test. The header comment has to say that ComboBox children are what gets registered. A test should pin down that an open box other than the given one closes, that the given one stays open, that a non-ComboBox can be added and removed harmlessly, and that a box added twice and removed once is still closed by the next pass.

@@ -1,5 +1,5 @@
 /*
- * Registers every child added to any PanelCloserControl in one static service that all such panels
+ * Registers every ComboBox child added to any PanelCloserControl in one static service that all such panels
  * share, and when the pointer enters a panel, closes the drop-down of each registered ComboBox
  * other than that panel's first child. A panel's current children are taken out of the shared list
  * when the panel leaves the logical tree.
@@ -49,28 +49,30 @@
 
     internal sealed class PanelCloserService
     {
-        private IList<Control> Controls = new List<Control>();
+        // Only a ComboBox has a drop-down to close, so no other control is kept. A box added twice
+        // is held twice, and each Remove takes out one entry.
+        private readonly List<ComboBox> ComboBoxes = new List<ComboBox>();
 
         internal void Add(Control control)
         {
-            if (control == null) return;
-            Controls.Add(control);
+            if (control is ComboBox comboBox)
+                ComboBoxes.Add(comboBox);
         }
 
         internal void OnPointerEntered(Control control)
         {
-            foreach (var item in Controls)
+            // Runs on every pointer entry, so boxes that are already closed are not written to.
+            foreach (var comboBox in ComboBoxes)
             {
-                if (item != control)
-                    if (item is ComboBox comboBox)
-                        comboBox.IsDropDownOpen = false;
+                if (comboBox != control && comboBox.IsDropDownOpen)
+                    comboBox.IsDropDownOpen = false;
             }
         }
 
         internal void Remove(Control control)
         {
-            if (control == null) return;
-            Controls.Remove(control);
+            if (control is ComboBox comboBox)
+                ComboBoxes.Remove(comboBox);
         }
     }
 }
